When a caller's progress handler throws during a remote operation, the failure is reported as if the exchange with the server had gone wrong. A handler that hits an IOException while writing progress to a file, for example, surfaces as a TransportProtocolException, so callers may blame or retry a healthy connection. Exceptions raised by the progress handler should reach the caller of InvokeAsync exactly as thrown. Failures in building, sending, reading or closing the exchange must still be translated as they are today, and a throwing handler must still end the call.

InvokeAsync opens a single try right at the top and does everything inside it: it builds the request, fills the processor metadata, sends, walks the response streams and calls progressHandle for each progress response. The description at the head of the file says that exceptions from the call pass through JsonMessageProtocolExceptionTranslator, and that an IOException comes out as a TransportProtocolException. That mapping suits the network part, but progressHandle runs in the same region, so the caller's own code is treated as if it were part of the transport.

The translator only receives an exception; it has no way to tell where the exception came from. An IOException from reading a response and an IOException from a handler appending to a local file look the same to it. The cause is therefore not in the translator's rules but in what is handed to it. The place to fix this is the boundary of the translated region, not the mapping.

Take an operation that yields one progress response and then a final one, with a handler that throws new IOException("disk full") on its first call. Under the present lines the IOException leaves progressHandle inside the try, goes to the translator, and the caller awaiting InvokeAsync sees a TransportProtocolException. A caller with a retry rule for transport failures may then run the operation a second time, although the server answered properly and the only trouble is a full disk. With the handler outside the translated region, the same caller catches the IOException with the message "disk full".

The obvious small fix is to wrap whatever the handler throws in a private marker exception, catch that ahead of the general catch and unwrap it again. It works, but the handler's exception would travel through two extra throws, and it would need care to keep its stack trace. It also leaves the real awkwardness in place, since the method would still mix two kinds of code in one try and rely on a special case to separate them again. I prefer a structure in which the handler is simply never inside a translating block.

So I split the call into stages. The first stage builds the request, runs SendRequestAsync and takes the enumerator over the response streams, with its own catch that translates. The second is a loop in InvokeAsync that asks ReadProgress for the next progress value and passes it to progressHandle. ReadProgress has its own translating try, and the loop has only a finally. Nothing between the handler and the awaiting caller rewrites its exception.

ReadProgress needs to report one of two outcomes: a progress value is ready, or the final result has arrived. A bool with two out parameters covers this without a new type. It returns true with progressValue set, or false with result set, and a run that ends without a final response still throws, as it does now. The method is not async, so out parameters are allowed, and the loop in InvokeAsync reads naturally as "while there is progress, report it".

It matters which operations stay inside the translated part. RetrieveProgress and the Result property are both evaluated inside the try today, and either could plausibly throw while unpacking a response; I expect that JSON-RPC errors may surface around there. Handing the raw response objects back to InvokeAsync and unpacking them outside would quietly stop translating those failures. For that reason ReadProgress returns finished values, and the only call left outside is the handler itself.

Enumeration needs the same care. The present foreach calls GetEnumerator, MoveNext and Dispose on the streams within the try. If the client produces streams lazily, which is probably so at least for some transports, MoveNext can do network reads and Dispose can close a connection. GetEnumerator therefore belongs to the sending stage and MoveNext to ReadProgress. A plain using statement around the loop would let an IOException from Dispose escape untranslated, so a small DisposeResponses helper translates it.

The finally keeps the release behaviour of the foreach: the enumerator is disposed after a final result, after a read failure, and after a handler failure. If a handler throws and disposing then throws too, the disposal failure replaces the handler's exception. A foreach inside the try has the same precedence, so I leave that corner alone, but the note on InvokeAsync should not promise more than this. It is a rare double failure, and swallowing the disposal error would hide a real transport problem.

The order of work does not move. For streams holding progress, progress, final, ReadProgress returns true, true and then false, so the handler runs twice and the result is returned. Each handler call still finishes before the next stream is deserialized, because the next MoveNext happens only on the next pass of the loop. The id check still comes before the type of a response is examined, and streams after the first final response are still not read.

A throwing handler still ends the call. I considered catching its exception and reading on to the final result, since the server may well complete the operation anyway. But that would hide a fault in the caller's code, or force a decision about how to report it later, and some callers may use an exception on purpose to stop waiting. Letting the exception through unchanged is the smallest promise that corrects the misreporting.

The visible difference is confined to handlers that throw. Code that today catches TransportProtocolException to deal with its own handler's IOException will have to catch IOException instead, which is the point of the work. The signature of InvokeAsync and the constructor do not change, and ProtocolConnectionFactory, which creates the provider from a uri, a transport and a client configuration, carries on as before. The description at the head of the file has to change too, because it speaks of all exceptions from the call.

The tests should use a fake correlating client that echoes the request id in its responses. One test lets the handler throw a particular IOException instance and asserts that awaiting InvokeAsync yields that very instance, that the enumerator was disposed, and that the stream after it was never asked for. Its counterpart has the enumerator throw an IOException from MoveNext and expects TransportProtocolException. The pair pins the boundary from both sides.

Two more cases are worth having. One makes the enumerator's Dispose throw an IOException after a normal final response and expects the translated type, because that is the path a later tidy-up to a plain using would break. The other runs two progress responses and a final one through a recording handler, checking the order of the values and the returned result. Together they show that dividing the method has moved only the handler's exceptions and nothing else about the exchange.

@@ -3,9 +3,10 @@
     * bytes pass through the request processor chain and go out via the correlating client, and the
     * returned response streams are then read in order. Progress responses go to the progress
     * handler, and the first final API response supplies the result. An id mismatch, or a run out
-    * of streams with no final response, ends in an error. Exceptions from the call pass through
-    * JsonMessageProtocolExceptionTranslator, so IOException becomes TransportProtocolException and
-    * JSON-RPC errors become MessageProtocolException.
+    * of streams with no final response, ends in an error. Exceptions from the exchange itself pass
+    * through JsonMessageProtocolExceptionTranslator, so IOException becomes
+    * TransportProtocolException and JSON-RPC errors become MessageProtocolException. Exceptions
+    * thrown by the progress handler belong to the caller and are not translated.
     */
    using System;
    using System.Collections.Generic;
@@ -60,25 +61,74 @@
             jsonMsgDeserializer = new JsonMsgDeserializer2();
          }
 
+         /// <summary>
+         /// Invokes the operation and reports its progress until the final result arrives.
+         /// </summary>
+         /// <remarks>
+         /// Failures in building, sending, reading or closing the exchange are translated to
+         /// protocol exceptions. An exception thrown by <paramref name="progressHandle"/> ends the
+         /// call and is not translated, so it cannot be mistaken for a transport failure.
+         /// </remarks>
          public async Task<MethodResult> InvokeAsync(string serviceId,
                string operationId, IDataValue input, ExecutionContext execContext, Action<IDataValue> progressHandle)
          {
+            JsonApiRequest request;
+            IEnumerator<MemoryStream> responseStreams;
             try
             {
                JsonInvokeRequestParams inParams = new JsonInvokeRequestParams(
                      serviceId, operationId, execContext, input);
                // A new GUID per call serves as the JSON id that every response must echo.
                Guid guid = Guid.NewGuid();
-               JsonApiRequest request = new JsonApiRequest(guid.ToString(), inParams);
+               request = new JsonApiRequest(guid.ToString(), inParams);
 
                Dictionary<String, object> processorMetaData = new Dictionary<string, object>();
                // The processors reach the caller's security context only through this metadata
                // entry.
                processorMetaData.Add(RequestProcessor.SECURITY_CONTEXT_KEY, inParams.Ctx.ExecSecurityContext);
 
-               IEnumerable<MemoryStream> responseStreams = await SendRequestAsync(request, processorMetaData);
-               foreach (MemoryStream responseStream in responseStreams) {
-                  JsonBaseResponse response = DeserializeResponse(responseStream);
+               IEnumerable<MemoryStream> streams = await SendRequestAsync(request, processorMetaData);
+               responseStreams = streams.GetEnumerator();
+            }
+            catch (Exception e)
+            {
+               throw JsonMessageProtocolExceptionTranslator.Translate(e);
+            }
+
+            // No catch here: ReadProgress and DisposeResponses translate their own failures, and
+            // whatever the progress handler throws must reach the caller as it is.
+            try
+            {
+               IDataValue progressValue;
+               MethodResult result;
+               while (ReadProgress(request, responseStreams, out progressValue, out result))
+               {
+                  // Called synchronously for each progress response, before the next stream is
+                  // deserialized.
+                  progressHandle(progressValue);
+               }
+               return result;
+            }
+            finally
+            {
+               DisposeResponses(responseStreams);
+            }
+         }
+
+         /// <summary>
+         /// Reads on to the next progress or final response. Returns true with the progress value
+         /// set, or false with the result set once the final response has arrived. Every failure
+         /// is translated, including a run out of streams with no final response.
+         /// </summary>
+         private bool ReadProgress(JsonApiRequest request, IEnumerator<MemoryStream> responseStreams,
+               out IDataValue progressValue, out MethodResult result)
+         {
+            progressValue = null;
+            result = null;
+            try
+            {
+               while (responseStreams.MoveNext()) {
+                  JsonBaseResponse response = DeserializeResponse(responseStreams.Current);
 
                   // Checked for every response, progress ones included, before its type is looked
                   // at.
@@ -90,17 +140,17 @@
 
                   if (response is JsonProgressResponse) {
                      JsonProgressResponse progressResponse = response as JsonProgressResponse;
-                     IDataValue progressValue = progressResponse.RetrieveProgress();
+                     progressValue = progressResponse.RetrieveProgress();
                      logger.Debug("progress at JsonApiProvider: " + progressValue);
-                     // Called synchronously for each progress response, before the next stream is
-                     // deserialized.
-                     progressHandle(progressValue);
+                     // The handler is run by InvokeAsync, outside this translated block.
+                     return true;
                   }
                   else if (response is JsonApiResponse) {
                      JsonApiResponse jsonApiResponse = response as JsonApiResponse;
                      // Returns on the first final response. Any streams after it are not
                      // deserialized.
-                     return jsonApiResponse.Result;
+                     result = jsonApiResponse.Result;
+                     return false;
                   }
                }
                // Reached when the streams hold only progress responses or none at all. The
@@ -111,6 +161,22 @@
             {
                // Translated exceptions keep the original as their inner exception. Types the
                // translator does not recognise are rethrown as they are.
+               throw JsonMessageProtocolExceptionTranslator.Translate(e);
+            }
+         }
+
+         /// <summary>
+         /// Ends the enumeration of the response streams. This may release transport resources, so
+         /// a failure here is translated like any other failure of the exchange.
+         /// </summary>
+         private static void DisposeResponses(IEnumerator<MemoryStream> responseStreams)
+         {
+            try
+            {
+               responseStreams.Dispose();
+            }
+            catch (Exception e)
+            {
                throw JsonMessageProtocolExceptionTranslator.Translate(e);
             }
          }
